The entity validation tests only probe each rule at one obvious point. The event series is never shown to accept a known time zone. The interval rule is only exercised with UTC offsets, so nothing shows whether start and end are compared as instants or as clock readings. The relation test breaks only SubjectLink, never ObjectLink or both links. The tenant name pattern is never checked at its 64-character limit or against punctuation other than a space. These rules need to be pinned at their edges so that a regression in any of them fails a test.

Each test goes through the Errors helper. The helper validates an entity and returns the messages, and it also checks that the boolean result agrees with the message count. So every new case I write gets that consistency check as well. The gaps are in which inputs the tests use, not in the helper.

For the series test, the comment says both series types carry the same time-zone check and that a known name such as Europe/Paris leaves no errors. Only TimeSeries is shown passing with Europe/Paris. EventSeries is only checked with an unknown name. I add the Europe/Paris success case for EventSeries. I also check that EventSeries and TimeSeries give identical messages for the same unknown name "Nowhere", which backs the claim that the rule is shared. I correct the comment so it no longer implies the success case is already covered for both.

The interval test builds every time from end, which is in UTC, so start and end always share an offset. With a shared offset, comparing instants and comparing clock readings give the same answer, and the test cannot tell them apart. I add mixed-offset cases, built so that the two readings disagree.

First, a start of 01:30 at +02:00 against an end of 00:00 UTC. The clock reading 01:30 is later than 00:00, but the instant is 23:30 UTC on the previous day. If the comparison works on the DateTimeOffset values, which is probably how the attribute compares them, this start is earlier and gives no errors. Second, a start of 23:30 on 31 December at -02:00. That reads earlier but is 01:30 UTC on 1 January, after the end, so it must give the StartTime message. Third, end.ToOffset(+5 hours) is the same instant under a different offset. It must still count as equal and give a single error, which confirms that the strictness seen in the existing equal-times case holds across offsets.

The relation test fixes SubjectLink and then expects no errors, but ObjectLink is only ever valid. I make ObjectLink malformed with "not a link either" and expect exactly one URL message. Then I break SubjectLink again and expect the same message twice, once per property. Both messages are the same text, so the order in which the validator reports the properties does not matter to the assertion.

To avoid writing the long URL message four times, I lift it into a local constant. The first assertion keeps exactly the same expected text. This tightens coverage and loosens nothing.

For tenants, the pattern ^[\w-]{1,64}$ caps the length at 64 and allows word characters and hyphens. Today only a space is rejected and a short hyphenated name accepted. I add a separate fact rather than lengthen the mixed relation-and-tenant test:
- 64 copies of 'a' passes.
- 65 fails with the regex message.
- "acme_corp" passes, because \w includes the underscore.
- "acme.corp" fails, because a dot is neither a word character nor a hyphen.

That pins both the quantifier bound and the character class, which the existing space case only partly covers. I leave out an empty name. The regular-expression attribute usually lets empty strings through, and whether Name is also required is not something these tests establish.

Nothing outside the tests changes. No entity, message or validator behaviour is touched. A regression that makes EventSeries reject valid zones, compares interval ends by local clock, stops checking ObjectLink, or widens or narrows the tenant name length will now fail a named case instead of passing silently.

@@ -33,11 +33,14 @@
         [Fact]
         public void SeriesWithAnUnknownSourceTimezoneFail()
         {
-            // Both series types carry the same time-zone check, and a known name such as
-            // Europe/Paris must leave no errors at all, so Name alone satisfies the other rules.
+            // Both series types carry the same time-zone check: the same unknown name gives the
+            // same message for each, and a known name such as Europe/Paris must leave no errors at
+            // all on either type, so Name alone satisfies the other rules.
             Assert.Equal(new[] { "The value of property 'SourceTimezone' is not a known time zone name." }, Errors(new EventSeries { Name = "e", SourceTimezone = "Mars/Olympus" }));
             Assert.Equal(new[] { "The value of property 'SourceTimezone' is not a known time zone name." }, Errors(new TimeSeries { Name = "t", SourceTimezone = "Nowhere" }));
             Assert.Empty(Errors(new TimeSeries { Name = "t", SourceTimezone = "Europe/Paris" }));
+            Assert.Empty(Errors(new EventSeries { Name = "e", SourceTimezone = "Europe/Paris" }));
+            Assert.Equal(Errors(new TimeSeries { Name = "t", SourceTimezone = "Nowhere" }), Errors(new EventSeries { Name = "e", SourceTimezone = "Nowhere" }));
         }
 
         [Fact]
@@ -49,6 +52,13 @@
             // than the end; one hour before the end passes.
             Assert.Single(Errors(new IntervalEventEntry { Data = "d", StartTime = end, EndTime = end }));
             Assert.Empty(Errors(new IntervalEventEntry { Data = "d", StartTime = end.AddHours(-1), EndTime = end }));
+            // The order is by instant, not by clock reading: 01:30 at +02:00 reads later than the
+            // end's 00:00 but is 23:30 UTC the day before and passes, while 23:30 at -02:00 reads
+            // earlier but is 01:30 UTC after the end and fails. The same instant in another offset
+            // is still equal and fails.
+            Assert.Empty(Errors(new IntervalEventEntry { Data = "d", StartTime = new DateTimeOffset(2020, 1, 1, 1, 30, 0, TimeSpan.FromHours(2)), EndTime = end }));
+            Assert.Equal(new[] { "The value of property 'StartTime' are less than specified value 'EndTime'." }, Errors(new IntervalEventEntry { Data = "d", StartTime = new DateTimeOffset(2019, 12, 31, 23, 30, 0, TimeSpan.FromHours(-2)), EndTime = end }));
+            Assert.Single(Errors(new IntervalEventEntry { Data = "d", StartTime = end.ToOffset(TimeSpan.FromHours(5)), EndTime = end }));
         }
 
         [Fact]
@@ -56,15 +66,35 @@
         {
             // Only SubjectLink is malformed, so exactly one URL message is expected, and
             // correcting it must clear every error.
+            const string urlMessage = "Invalid url format exception, unconforming to \"schemaName://serverName/path?matrix;parameterName=parameterValue\".";
             var relation = new Relation { Name = "r", ObjectLink = "http://example.com/a", SubjectLink = "not a link", RelationPredicate = "p" };
-            Assert.Equal(new[] { "Invalid url format exception, unconforming to \"schemaName://serverName/path?matrix;parameterName=parameterValue\"." }, Errors(relation));
+            Assert.Equal(new[] { urlMessage }, Errors(relation));
             relation.SubjectLink = "http://example.com/b";
             Assert.Empty(Errors(relation));
+
+            // ObjectLink carries the same rule: breaking it alone gives the one message, and
+            // breaking both links gives it once per property.
+            relation.ObjectLink = "not a link either";
+            Assert.Equal(new[] { urlMessage }, Errors(relation));
+            relation.SubjectLink = "not a link";
+            Assert.Equal(new[] { urlMessage, urlMessage }, Errors(relation));
 
             // The space falls outside the pattern of 1 to 64 word characters or hyphens, so "acme
             // corp" fails while "acme-corp" passes.
             Assert.Equal(new[] { "The field Name must match the regular expression '^[\\w-]{1,64}$'." }, Errors(new Tenant { Name = "acme corp" }));
             Assert.Empty(Errors(new Tenant { Name = "acme-corp" }));
         }
+
+        [Fact]
+        public void TenantNameLengthAndCharacters()
+        {
+            const string message = "The field Name must match the regular expression '^[\\w-]{1,64}$'.";
+            // The quantifier bounds the length: 64 characters is the longest accepted name and 65
+            // fails. Underscores count as word characters and pass, a dot does not and fails.
+            Assert.Empty(Errors(new Tenant { Name = new string('a', 64) }));
+            Assert.Equal(new[] { message }, Errors(new Tenant { Name = new string('a', 65) }));
+            Assert.Empty(Errors(new Tenant { Name = "acme_corp" }));
+            Assert.Equal(new[] { message }, Errors(new Tenant { Name = "acme.corp" }));
+        }
     }
 }
